The DirStats form test charts a single set of files, of 3000, 1500 and 10 bytes, in a folder directly under the temporary path. None of those sizes lies near a multiple of 1024, so a slightly wrong unit would go unnoticed. What the form charts on the way down also depends on whatever the machine's temporary folder holds, so leftovers from a parent folder may never show up. We want the test to cover sizes on and just below a unit edge, in a folder whose parent has a known file of its own. The present case should stay as it is.

The test creates one folder with three files, drives the form down to it, and compares three sorted lists: size per file name, count per extension, and the pie legend. The inputs and the expected texts are both written into the body, so the test can describe only one situation. That situation is a good basic one, since it has a file smaller than a unit and both the singular and plural legend wording, but it leaves two things loosely checked.

The first is the size unit. The comment says sizes are whole units of 1024 bytes with the remainder dropped, yet the three sizes do not pin that number. Suppose the form divided by 1200: 3000 would still give 2, 1500 would still give 1 and 10 would still give 0, so the test would pass. Any whole divisor from 1001 to 1500 gets through in the same way. Sizes of 1023, 1024 and 2048 close that gap. Getting 0 for 1023 requires a divisor above 1023, and getting 2 for 2048 requires one of at most 1024, which leaves only 1024. With 1200 the same files would give 0, 0 and 1, and the comparison would fail.

The second is what remains from folders opened earlier. The header says each folder name is double-clicked on the way down, so the form probably charts every level it passes. Today the level just above the charted folder is the temporary path, whose contents nobody controls. If it happens to hold no files, a form that added to its charts instead of replacing them could pass. Putting the charted folder inside another folder with a file of its own makes that check the same on every machine.

I considered writing a second test method, but it would have to repeat the whole drive and folder navigation or have that pulled out into a helper, and the steps are identical for both situations. Only the files, the nesting and the expected lists differ. A theory with two inline cases expresses exactly that, and arrays of strings and integers are valid attribute arguments. The method keeps its name, though a runner will now list two cases under it instead of one test.

For the nested case, the outer folder gets outer.txt of 5000 bytes and the inner one gets d.log, e.log and f.txt. The expected sizes are d.log=0, e.log=1 and f.txt=2, and the counts are .log=2 and .txt=1. I share the .txt extension between the two levels on purpose. If the parent's data survived, an extra outer.txt=4 would appear among the bars, and the .txt count would rise to 2, so both charts would expose it. The legend expectation keeps one singular and one plural entry, which stays within the wording the present case already establishes.

I do not assert anything about the charts while the outer folder is open. That folder contains a subfolder as well as a file, and how the form treats subfolders there is a separate question that this test should not settle by guesswork. The assertion that the form's title equals the charted folder still applies to both cases, because that variable now points to the inner folder when the case is nested.

Cleanup needs care. Deleting only the charted folder would leave the outer one and its file behind after every nested run, so the finally block has to delete the top folder recursively. In the flat case the two paths are the same, so the result there is what it is today. Creating the inner directory also creates its parent, so a single call covers both layouts.

Two comments would become wrong or incomplete. The header names the three fixed sizes, and the note beside the size comparison explains only those. I reword the first to speak of each case's files and let the second explain the unit edge, while keeping its remark on why the pairs are sorted.

@@ -1,5 +1,6 @@
 /*
- * Builds a temporary folder holding files of 3000, 1500 and 10 bytes, then drives the DirStats
+ * Builds a temporary folder holding the files of each case, in one case inside another folder
+ * that has a file of its own, then drives the DirStats
  * form as a user would: it picks the drive, double-clicks each folder name down to the folder, and
  * checks the bar chart of sizes and the pie chart of counts per extension. The folder is deleted
  * in finally whether the test passes or fails.
@@ -30,14 +31,29 @@
 			Ui.Mouse(list, "MouseDoubleClick", MouseButtons.Left, r.X + 5, r.Y + r.Height / 2, 2);
 		}
 
-		[Fact]
-		public void PickingADriveAndOpeningAFolderChartsItsFiles()
+		[Theory]
+		[InlineData(false,
+			new[] { "a.txt", "b.txt", "c.dat" }, new[] { 3000, 1500, 10 },
+			new[] { "a.txt=2", "b.txt=1", "c.dat=0" },
+			new[] { ".dat=1", ".txt=2" },
+			new[] { "1 .dat file ", "2 .txt files " })]
+		[InlineData(true,
+			new[] { "d.log", "e.log", "f.txt" }, new[] { 1023, 1024, 2048 },
+			new[] { "d.log=0", "e.log=1", "f.txt=2" },
+			new[] { ".log=2", ".txt=1" },
+			new[] { "1 .txt file ", "2 .log files " })]
+		public void PickingADriveAndOpeningAFolderChartsItsFiles(bool nested, string[] names, int[] lengths,
+			string[] expectedSizes, string[] expectedCounts, string[] expectedLegend)
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "DirStats" + Guid.NewGuid().ToString("N"));
+			string root = Path.Combine(Path.GetTempPath(), "DirStats" + Guid.NewGuid().ToString("N"));
+			string folder = nested ? Path.Combine(root, "inner") : root;
 			Directory.CreateDirectory(folder);
-			File.WriteAllBytes(Path.Combine(folder, "a.txt"), new byte[3000]);
-			File.WriteAllBytes(Path.Combine(folder, "b.txt"), new byte[1500]);
-			File.WriteAllBytes(Path.Combine(folder, "c.dat"), new byte[10]);
+			// The parent's file shares an extension with the charted ones, so leftovers from the
+			// parent would show in both charts.
+			if (nested)
+				File.WriteAllBytes(Path.Combine(root, "outer.txt"), new byte[5000]);
+			for (int i = 0; i < names.Length; i++)
+				File.WriteAllBytes(Path.Combine(folder, names[i]), new byte[lengths[i]]);
 			try
 			{
 				Ui.Run(() =>
@@ -66,19 +82,19 @@
 					var bars = ChartScan.Field<BarChart>(form, "barChart");
 					var sizes = bars.YLabels.Cast<string>().Zip(ChartBase.Series(bars.Data)[0], (n, v) => n + "=" + v).OrderBy(s => s);
 					// The expected sizes match whole units of 1024 bytes with the remainder
-					// dropped: 3000 gives 2, 1500 gives 1, 10 gives 0; sorting the pairs makes the
-					// check independent of order.
-					Assert.Equal(new[] { "a.txt=2", "b.txt=1", "c.dat=0" }, sizes.ToArray());
+					// dropped: 3000 gives 2, 1023 gives 0 and 1024 gives 1; sorting the pairs makes
+					// the check independent of order.
+					Assert.Equal(expectedSizes, sizes.ToArray());
 					var pie = ChartScan.Field<PieChart>(form, "pieChart");
 					var counts = pie.OuterLabels.Cast<string>().Zip(ChartBase.Series(pie.Data)[0], (n, v) => n + "=" + v).OrderBy(s => s);
-					Assert.Equal(new[] { ".dat=1", ".txt=2" }, counts.ToArray());
-					Assert.Equal(new[] { "1 .dat file ", "2 .txt files " }, pie.LegendLabels.Cast<string>().OrderBy(s => s).ToArray());
+					Assert.Equal(expectedCounts, counts.ToArray());
+					Assert.Equal(expectedLegend, pie.LegendLabels.Cast<string>().OrderBy(s => s).ToArray());
 					form.Close();
 				});
 			}
 			finally
 			{
-				Directory.Delete(folder, true);
+				Directory.Delete(root, true);
 			}
 		}
 	}
